Initialize-VcfCbVrops takes its nodes only as a ready-made list passed to Nodes. Node objects that another command has just written cannot be piped in, so scripts have to store them in a variable first, which is awkward for a command whose main input is a set of objects.

Let VropsNode objects be piped to the command. However many arrive, the result must be one Vrops object holding all of them in order, validated once. If the pipeline delivers no nodes, the command should fail with a clear message. Passing Nodes by name must work as it does today.

Nodes is declared with only Mandatory set on its Parameter attribute, so the engine accepts it as an argument and never as pipeline input. ProcessRecord does all the work in one go: it writes the debug line, creates the Vrops model, copies the values, validates and writes the object. That is sound as long as the method runs exactly once, which holds today because there is nothing to bind from the pipeline.

The first half of the need is therefore the attribute. With ValueFromPipeline set as well, PowerShell can bind a piped VropsNode to Nodes. The parameter type is a List of VropsNode, and the binder wraps a single element in a one-element list for such collection types, so I do not need a second parameter with a scalar type or a separate parameter set.

The second half is the cause of most of the work. Once a parameter binds from the pipeline, ProcessRecord runs once per piped object. If I changed only the attribute, piping two nodes n1 and n2 would give two Vrops objects, one with [n1] and one with [n2], each validated on its own. That is worse than a refusal, because it looks like success. The model describes one deployment with several nodes, so the nodes have to be gathered first and the object built after the last of them.

PowerShell already has a place for that: EndProcessing, which runs once after all input. I let ProcessRecord only collect the bound list, and move creation, validation and WriteObject to the end. Building the model in the first ProcessRecord call and appending to its Nodes later would also work, but validation and output would still have to wait, and a half-filled model would sit in a field meanwhile. Keeping just the list between calls is simpler.

Reading this.Nodes from EndProcessing is not an option for piped input. The engine rebinds the property for every object, so at best it holds the last node by then. A separate field, _CollectedNodes, has to carry the result across calls.

How that field is filled matters for existing scripts. Today self.Nodes receives the very list that was bound, since the cast is to the same type. If I always copied into a fresh list, a script that passes a list by name and later adds a node to it would no longer see that node in the model. So the first bound list is kept as it is, and a copy is made only when a second one arrives. By name there is only one call, and the model gets the same list reference as before.

The copy on the second call is not optional either. Someone can pipe whole lists, by wrapping them so that they are not enumerated. If the first was listA with [n1] and the second listB with [n2], appending straight into the collected list would leave listA holding [n1, n2], a change to the caller's own data. A small flag, _CollectedNodesCopied, records that the list is ours, so the copy happens once and later calls simply append.

Followed through with two piped nodes, the present declaration has the engine refuse both objects, and no Vrops comes out. Under the new code the first call stores [n1], the second copies it to a new list and appends to give [n1, n2], and EndProcessing builds one model whose Nodes is [n1, n2]. With a list L of the same two nodes given by name, the old path sets self.Nodes to L, and the new path also sets it to L through the single ProcessRecord call.

An empty pipeline needs a decision. When nothing is piped, ProcessRecord is never called, yet EndProcessing still runs. Without a check, the model would be written with no nodes at all, although the parameter is mandatory, or it would fail validation with whatever message the model happens to give. I prefer to stop before building anything, with an ArgumentException that says no VropsNode objects were supplied. The exception type is the one the command already throws when validation fails.

The same check catches the case where every piped object is refused, for example because all have the wrong type. The engine reports an error for each, none reaches ProcessRecord, and the command then ends with the new exception. If only some are refused, the model is built from the rest and the errors for the others remain on the error stream. That is how pipeline commands normally behave, and a script that wants to stop at the first one can set its error action accordingly. Piping something while also giving Nodes by name is likewise refused by the engine and yields no object today; now it also ends in that exception, which seems fair for a contradictory call.

Splitting the old method body follows from the move. The copying of values becomes CreateModel, and the validation loop becomes AssertValid, so EndProcessing reads as check, build, validate, write. The loop itself, its error records and the bare ArgumentException after it stay as they are. The exception still leaves before WriteObject is reached, only now from a helper that EndProcessing calls, and the comment beside the throw should say so. The debug line stays at the start of model creation, so it appears once per object rather than once per piped node, and not at all when no nodes arrived.

Several comments would become false and have to move with the code. The header says ProcessRecord copies values and validates. The summary on _NodesSpecified talks about binding in general and sits on the flag rather than on the parameter; the parameter deserves a description of its own now that it has two ways in. The remark at the Nodes assignment explains a cast that is no longer there. A summary on the class with a short piping example is worthwhile too, because the one-object result is not something a user can guess from the attribute.

One visible difference remains for by-name use: the object is written from EndProcessing instead of ProcessRecord. With a single record that changes neither the number of objects nor their contents. The other mandatory parameters are still bound from the command line before any input is read, so their values are the same for the whole run and can be copied at the end without being collected.

Tests should pin down five things. Two piped nodes give one Vrops with both in order. A single piped node gives one Vrops with one node. A list passed by name gives one object with the same nodes as the list. Two wrapped lists give one object with all their nodes and leave both input lists unchanged. An empty pipeline ends in the ArgumentException and writes no object. A further case with an invalid value and several piped nodes would confirm that each validation message is written once, not once per node.

@@ -1,9 +1,10 @@
 /*
  * Builds a Vrops model object from six mandatory parameters: Id, LoadBalancerFqdn, LoadBalancerIp,
  * a list of VropsNode objects, and the Status and _Version strings. Each setter records that its
- * parameter was bound. ProcessRecord copies bound values onto a new model and runs the model's
- * Validate. It then either writes every validation message as an error and throws, or sends the
- * model to the pipeline. The node objects can be ones written by InitializeVcfCbVropsNode.
+ * parameter was bound. Nodes can be given by name or piped in, and ProcessRecord only gathers them.
+ * EndProcessing runs once after the last node: it copies the values onto a new model and runs the
+ * model's Validate. It then either writes every validation message as an error and throws, or sends
+ * the one model to the pipeline. The node objects can be ones written by InitializeVcfCbVropsNode.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
+    /// <summary>
+    /// Creates one Vrops object, however many nodes are piped in.
+    /// </summary>
+    /// <example>
+    /// $node1, $node2 | Initialize-VcfCbVrops -Id $id -LoadBalancerFqdn $fqdn -LoadBalancerIp $ip
+    ///     -Status $status -_Version $version
+    /// </example>
     [Cmdlet("Initialize", "VcfCbVrops", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Vrops))]
     public class InitializeVcfCbVrops : PSCmdlet {
@@ -64,12 +72,13 @@
         }
 
         private List<LorvaRio.Vcf.CloudBuilder.Model.VropsNode> _Nodes;
-        /// <summary>
-        /// With all parameters mandatory, normal PowerShell binding sets each of these before
-        /// ProcessRecord runs, so the flag checks below normally pass.
-        /// </summary>
         private bool _NodesSpecified;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The nodes of the Vrops object, as a list given by name or as objects from the pipeline.
+        /// For piped input PowerShell binds this again for every object, so it holds only the
+        /// current one; the full set is kept in _CollectedNodes.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.VropsNode> Nodes {
             get { return this._Nodes; } 
             set { 
@@ -78,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// All nodes bound so far, in order of arrival; null until ProcessRecord has run. It is the
+        /// bound list itself until a second one arrives, and a private copy from then on.
+        /// </summary>
+        private List<LorvaRio.Vcf.CloudBuilder.Model.VropsNode> _CollectedNodes;
+        private bool _CollectedNodesCopied;
+
         private String _Status;
         private bool _StatusSpecified;
         [Parameter(Mandatory = true)]
@@ -105,6 +121,27 @@
         }
 
         protected override void ProcessRecord() {
+            // Runs once when Nodes is given by name, and once per object for piped input.
+            if (this._NodesSpecified) {
+                this.CollectNodes(this.Nodes);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // An empty pipeline never reaches ProcessRecord, but still ends up here.
+            if (this._CollectedNodes == null) {
+                throw new System.ArgumentException(
+                    "No VropsNode objects were supplied through the Nodes parameter or the pipeline.");
+            }
+            LorvaRio.Vcf.CloudBuilder.Model.Vrops self = this.CreateModel();
+            this.AssertValid(self);
+            this.WriteObject(self);
+        }
+
+        /// <summary>
+        /// Copies the bound values and the collected nodes onto a new model.
+        /// </summary>
+        private LorvaRio.Vcf.CloudBuilder.Model.Vrops CreateModel() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Vrops");
             LorvaRio.Vcf.CloudBuilder.Model.Vrops self = new LorvaRio.Vcf.CloudBuilder.Model.Vrops();
             if (this._IdSpecified) {
@@ -116,18 +153,23 @@
             if (this._LoadBalancerIpSpecified) {
                 self.LoadBalancerIp = (String) this.LoadBalancerIp;
             }
-            if (this._NodesSpecified) {
-                // The cast is to the same list type, so nothing is converted; elements are not
-                // inspected here, and an empty list passes this step unchanged.
-                self.Nodes = (List<LorvaRio.Vcf.CloudBuilder.Model.VropsNode>) this.Nodes;
-            }
+            // EndProcessing has already made sure that nodes were collected; the elements are not
+            // inspected here.
+            self.Nodes = this._CollectedNodes;
             if (this._StatusSpecified) {
                 self.Status = (String) this.Status;
             }
             if (this.__VersionSpecified) {
                 self._Version = (String) this._Version;
             }
-            // Validation runs after every bound value is copied, so results reflect the full
+            return self;
+        }
+
+        /// <summary>
+        /// Writes every validation message of the model as an error and throws if there is any.
+        /// </summary>
+        private void AssertValid(LorvaRio.Vcf.CloudBuilder.Model.Vrops self) {
+            // Validation runs after every value and node is copied, so results reflect the full
             // object; a null or empty result sequence counts as success.
             IEnumerable<IValidationResult> validationResults = self.Validate();
             if (validationResults != null && validationResults.Any()) {
@@ -141,11 +183,27 @@
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                // The bare exception stops the command after the errors above, so WriteObject is
-                // skipped whenever any validation result exists.
+                // The bare exception stops the command after the errors above, so EndProcessing
+                // does not get to WriteObject whenever any validation result exists.
                 throw new System.ArgumentException();
             }
-            this.WriteObject(self);
+        }
+
+        /// <summary>
+        /// Adds one bound list to the collected nodes without changing any list of the caller.
+        /// </summary>
+        private void CollectNodes(List<LorvaRio.Vcf.CloudBuilder.Model.VropsNode> nodes) {
+            if (this._CollectedNodes == null) {
+                // Kept as it is, so a list given by name reaches the model as the same object.
+                this._CollectedNodes = nodes;
+                return;
+            }
+            if (!this._CollectedNodesCopied) {
+                this._CollectedNodes =
+                    new List<LorvaRio.Vcf.CloudBuilder.Model.VropsNode>(this._CollectedNodes);
+                this._CollectedNodesCopied = true;
+            }
+            this._CollectedNodes.AddRange(nodes);
         }        
     }
 }
